Tidy up the friend row context so its state is easier to read. The bindable properties all do the same job, but Photo is written in one compact form while HasPhoto, Name, IsSelected and FacebookId use a longer layout and a different backing field naming scheme. The selection setter and the photo callback bury their few real rules under nested conditions, and the item move handler spells out the same position checks twice. Please bring the properties to one form and flatten that logic. Behaviour, public members and event order must stay exactly as they are.

The class exposes its state through pairs: a `Property<T>` object that can be bound, and a plain value accessor that reads and writes through it. Photo does this in three lines, with a backing field called `_photoProperty`. HasPhoto, Name and FacebookId do precisely the same thing in ten lines each, with fields called `_privateHasPhotoProperty`, `_privateNameProperty` and `_privateFacebookIdProperty`. Nothing in those accessors justifies the difference.

The cost is in reading. Someone scanning the properties has to check each long block to learn that it holds nothing special, and the one that does hold something special, IsSelected, looks much like its neighbours. If the plain ones shrink to the form Photo already has, the setter with real logic is the only one that takes up space, which is what I want a reader to notice.

I take the Photo form as the target because it is already present and is the shorter of the two. The alternative is to expand Photo into the long layout, which would also be consistent but would add lines for no information. The field names follow: `_hasPhotoProperty`, `_nameProperty`, `_isSelectedProperty` and `_facebookIdProperty`, matching `_photoProperty`.

I also consider dropping the getter and making each `Property<T>` a public readonly field, which would remove the backing field altogether. I decide against it. These members are probably looked up by name by the binding layer, and a field is not the same thing as a property to a reflective lookup. Code compiled against the property getter would need rebuilding too. Keeping the public properties as properties avoids the whole question.

A generic helper that wraps the pair is another possibility, but it would have to change how the public members are declared, or add a layer that every reader must learn. With only five such pairs, three short lines apiece is cheaper than an abstraction. The initialisers also stay on the field declarations, so each `Property<T>` exists before any constructor body runs, as it does now.

The IsSelected setter is the part that needs care. Today it compares the stored value with the incoming one, stores the new value if they differ, then checks that `_friendCarousel` is not null, and inside that checks that `FacebookId` is not 0 before calling `ToggleSelection`. That is three nested conditions for two rules: do nothing when nothing changes, and tell the carousel only when there is a carousel and a real id.

I turn the first rule into an early return and join the other two checks with `&&`. The order matters and is kept: the property is written first, and `ToggleSelection` comes after it, so anything reacting to the property change still runs before the carousel is told. `FacebookId` is still read after the write as well, and it is still not read for this purpose when the carousel is null, because `&&` stops at the first false operand.

As an example, take a row with `FacebookId` 42 and a selection of false. Assigning true stores true and calls `ToggleSelection(42)` under the present lines. Under the new ones `IsSelected == value` is false, so the early return is skipped, true is stored and the same call follows. Assigning true again does nothing in either version. For a row whose id is 0, the value changes from false to true and no toggle happens, before and after alike. The existing comment about real changes and id 0 remains true, so I leave its wording alone.

The photo callback has a single condition wrapped around its whole body. I invert it into a guard that returns when `tex` is null, leaving the two assignments at the top level of the lambda. `Photo` is still set before `HasPhoto`, and a missing texture still touches neither of them. I am tempted to derive `HasPhoto` from whether a texture arrived, but that would write false on a failed load, where today the earlier value stays. That would be a change in behaviour, so it does not belong here.

The move handler computes `_friendCarousel.Items.Count - 1` in two branches and tests `to == 0` in two places. I name them `last` and `movedToTop`. The branches then read as what they mean: first to last raises `EndSwaped`, last to top raises `StartSwaped`, and anything else raises `ItemRemoved` with the flag saying whether the row lands at the top.

Both locals are taken after `MoveItem` has run, because that is when the present conditions are evaluated. Taking the count earlier would most likely give the same number, since a move should not change how many items there are, but I have no reason to depend on that. The count is now read once even when the first branch does not match. Reading it should have no side effects, so I see no consequence there.

With five items, a move from 0 to 4 raises `EndSwaped` and a move from 4 to 0 raises `StartSwaped`, in the old form and the new one. A move from 2 to 0 raises `ItemRemoved` with true, and one from 0 to 2 raises it with false. The odd case is a list of one item moved from 0 to 0: `last` is 0, both swap conditions would hold, and the first one wins, so `EndSwaped` fires. Keeping the branches in their present order preserves that.

Callers need no adjustment. The carousel class constructs this context with itself as the argument, calls `SetData` on its items and subscribes to `StartSwaped` and `EndSwaped`, and none of those signatures move. The renamed fields are private, so ordinary code elsewhere cannot refer to them. The one thing worth checking is that no binding code searches for private fields by name; since `_photoProperty` already departs from the longer naming, that is probably not the case.

Tests should pin down behaviour rather than layout. For selection, I would assert one toggle on a real change, none on a repeated value and none for id 0, along with the property already holding the new value when the toggle arrives. For moves, the four five-item cases and the single-item case cover every branch. For the photo, a null texture after a successful one should leave both `Photo` and `HasPhoto` as they were.

@@ -35,68 +35,37 @@
 
     #region Properties
 
-    public Property<bool> HasPhotoProperty
-    {
-        get { return this._privateHasPhotoProperty; }
-    }
-    private readonly Property<bool> _privateHasPhotoProperty = new Property<bool>();
-    public bool HasPhoto
-    {
-        get { return this.HasPhotoProperty.GetValue(); }
-        set { this.HasPhotoProperty.SetValue(value); }
-    }
+    public Property<bool> HasPhotoProperty { get { return _hasPhotoProperty; } }
+    private readonly Property<bool> _hasPhotoProperty = new Property<bool>();
+    public bool HasPhoto { get { return HasPhotoProperty.GetValue(); } set { HasPhotoProperty.SetValue(value); } }
 
     public Property<Texture2D> PhotoProperty { get { return _photoProperty; } }
     private readonly Property<Texture2D> _photoProperty = new Property<Texture2D>();
     public Texture2D Photo { get { return PhotoProperty.GetValue(); } set { PhotoProperty.SetValue(value); } }
 
-    public Property<string> NameProperty
-    {
-        get { return this._privateNameProperty; }
-    }
-    private readonly Property<string> _privateNameProperty = new Property<string>();
-    public string Name
-    {
-        get { return this.NameProperty.GetValue(); }
-        set { this.NameProperty.SetValue(value); }
-    }
+    public Property<string> NameProperty { get { return _nameProperty; } }
+    private readonly Property<string> _nameProperty = new Property<string>();
+    public string Name { get { return NameProperty.GetValue(); } set { NameProperty.SetValue(value); } }
 
-    public Property<bool> IsSelectedProperty
-    {
-        get { return this._privateIsSelectedProperty; }
-    }
-    private readonly Property<bool> _privateIsSelectedProperty = new Property<bool>();
+    public Property<bool> IsSelectedProperty { get { return _isSelectedProperty; } }
+    private readonly Property<bool> _isSelectedProperty = new Property<bool>();
     public bool IsSelected
     {
-        get
-        {
-            return this.IsSelectedProperty.GetValue();
-        }
+        get { return IsSelectedProperty.GetValue(); }
         set
         {
             // Only a real change toggles the carousel, and rows with FacebookId 0 never do.
-            if (IsSelectedProperty.GetValue() != value)
-            {
-                this.IsSelectedProperty.SetValue(value);
-                if (_friendCarousel != null)
-                {
-                    if (FacebookId != 0)
-                        _friendCarousel.ToggleSelection(FacebookId);
-                }
-            }
+            if (IsSelected == value) return;
+
+            IsSelectedProperty.SetValue(value);
+            if (_friendCarousel != null && FacebookId != 0)
+                _friendCarousel.ToggleSelection(FacebookId);
         }
     }
 
-    public Property<long> FacebookIdProperty
-    {
-        get { return this._privateFacebookIdProperty; }
-    }
-    private readonly Property<long> _privateFacebookIdProperty = new Property<long>();
-    public long FacebookId
-    {
-        get { return this.FacebookIdProperty.GetValue(); }
-        set { this.FacebookIdProperty.SetValue(value); }
-    }
+    public Property<long> FacebookIdProperty { get { return _facebookIdProperty; } }
+    private readonly Property<long> _facebookIdProperty = new Property<long>();
+    public long FacebookId { get { return FacebookIdProperty.GetValue(); } set { FacebookIdProperty.SetValue(value); } }
 
     public new FacebookFriendData Data
     {
@@ -133,11 +102,10 @@
         // value.
         FacebookPhotosRepository.Instance.LoadNamedPhoto(Data.Name, Data.PhotoUrl, tex =>
         {
-            if (tex != null)
-            {
-                Photo = tex;
-                HasPhoto = true;
-            }
+            if (tex == null) return;
+
+            Photo = tex;
+            HasPhoto = true;
         });
     }
 
@@ -149,9 +117,12 @@
     {
         _friendCarousel.Items.MoveItem(from, to);
 
-        if (from == 0 && to == _friendCarousel.Items.Count - 1) EndSwaped(Data);
-        else if (from == _friendCarousel.Items.Count - 1 && to == 0) StartSwaped(Data);
-        else ItemRemoved(Data, to == 0);
+        var last = _friendCarousel.Items.Count - 1;
+        var movedToTop = to == 0;
+
+        if (from == 0 && to == last) EndSwaped(Data);
+        else if (from == last && movedToTop) StartSwaped(Data);
+        else ItemRemoved(Data, movedToTop);
     }
 
     #endregion
